A notification shows a title and a message, but there is no way to get that text out of it. Anyone who wants to search for an error message or paste it into a support request has to retype it, possibly before the notification closes by itself. Right-clicking a notification should offer a "Copy Text" entry that puts the title and the message on the clipboard as plain text, each starting on its own line. Copying must not close the notification. If only one of the two has text, copy just that one; if neither has, offer no menu.

The view is built once, in the constructor: it stores the view model in `DataContext` and then assigns a `StackLayout` to `Content`. The layout has a column with the title, the message, an optional link and an optional button row. Nothing there gives the panel a context menu, and the title and message are most likely plain Eto labels, which do not let the user select text. So the text can be read, but not taken anywhere else.

That matters more here than in an ordinary dialog because the panel has an auto-close timer that starts when it is shown. A message worth quoting, such as a failed operation with a path in it, can disappear while the user is still typing it out. One copy action is enough to solve this, and everything it needs is already in the view model that the constructor receives.

I considered swapping the labels for read-only text boxes so the text becomes selectable. That would bring in focus handling, borders and a different reaction to the existing label styles, all for a small convenience. A visible copy button next to the close button would take width from every notification, including those nobody wants to copy. A context menu on the panel costs no space, and `Panel` in Eto already has a `ContextMenu` property, so the layout stays exactly as it is.

The menu has to be attached after `DataContext` is set, because the `ViewModel` property reads from it. I take the text at that moment and let the click handler capture the resulting string. The visible content is also built in the constructor, so the copied text matches what the panel was built with, and the handler no longer depends on the view model when the user clicks. The handler only writes to the clipboard. It does not call `ViewModel.Close`, so copying leaves the notification open, and it leaves the timer alone too, so the usual timeout still applies.

The text itself is the title and the message joined with `Environment.NewLine`, after dropping any part that is null, empty or only whitespace. Take a title of "Export failed" and a message of "The disk is full". Today a right-click on that panel has no menu of its own to open; afterwards it offers "Copy Text", and the clipboard receives "Export failed", a line break and "The disk is full". With the same title and an empty message it receives just "Export failed", with no trailing line break. If both are blank the joined string has length zero, so I return early and `ContextMenu` is never assigned, which is better than an entry that would wipe the clipboard with nothing.

I leave the link and the button captions out of the copied text. They are actions rather than part of the message, and mixing them in would make the pasted result harder to use. The title and message may be a localised type rather than plain strings, so I place them in a `string[]`, which relies on the same conversion to string that setting a label's text would need. The menu caption is a constant in English; whether it should go through the program's translation mechanism still has to be checked.

The constructor keeps its signature, so the factory method that returns `new NotificationView(viewModel)` and the bindable container in the notification stack carry on as before. The comment at the top of the class describes what the panel contains and how it closes, so it should mention the menu and say that copying does not close anything.

A test should pin down four cases: both parts present, only a title, only a message, and neither, where `ContextMenu` stays null. It should also trigger the entry and confirm that `Close` is not called on the view model. One thing to try by hand on each platform is a right-click directly on the text, since the menu belongs to the panel and the child control under the pointer probably, but not certainly, passes the click up.

@@ -1,9 +1,10 @@
 /*
  * Builds the Eto panel for one notification from its INotificationViewModel. An icon sits on the
  * left, the close button on the right, and between them a column with the title, the message, an
- * optional external link and an optional button row. Every close from the view goes through
- * ViewModel.Close, either directly or after a button's action runs. The auto-close timer starts
- * only when the panel is shown, so a queued notification's timeout counts from display.
+ * optional external link and an optional button row. A context menu on the panel copies the title
+ * and the message as plain text and leaves the notification open. Every close from the view goes
+ * through ViewModel.Close, either directly or after a button's action runs. The auto-close timer
+ * starts only when the panel is shown, so a queued notification's timeout counts from display.
  */
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Buttons;
@@ -22,11 +23,17 @@
     /// </summary>
     private const string EXTERNAL_LINK_FEATURE = "notification_popup";
 
+    /// <summary>
+    /// Caption of the context menu entry that copies the title and the message.
+    /// </summary>
+    private const string COPY_TEXT_CAPTION = "Copy Text";
+
     private INotificationViewModel ViewModel => (INotificationViewModel)DataContext;
 
     public NotificationView(INotificationViewModel notificationViewModel)
     {
         DataContext = notificationViewModel;
+        AttachCopyMenu();
 
         Content = new StackLayout
         {
@@ -41,6 +48,40 @@
                 new StackLayoutItem(CreateCloseButton(), VerticalAlignment.Center)
             }
         };
+    }
+
+    /// <summary>
+    /// The text is taken once, when the view is built, like the rest of the content. A notification
+    /// without any text gets no menu.
+    /// </summary>
+    private void AttachCopyMenu()
+    {
+        var copyText = CreateCopyText();
+
+        if (copyText.Length == 0)
+        {
+            return;
+        }
+
+        var copyItem = new ButtonMenuItem
+        {
+            ID = "CopyText",
+            Text = COPY_TEXT_CAPTION
+        };
+        copyItem.Click += (_, _) => new Clipboard().Text = copyText;
+
+        ContextMenu = new ContextMenu(copyItem);
+    }
+
+    /// <summary>
+    /// Title and message each start on their own line; a blank one is left out.
+    /// </summary>
+    private string CreateCopyText()
+    {
+        var parts = new string[] { ViewModel.Title, ViewModel.Message }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(System.Environment.NewLine, parts);
     }
 
     private CustomStateButton CreateCloseButton()
